The bonus schedule can only answer one question: does a bonus fire after the level just cleared, and which one? Anything that wants to look ahead has to probe level after level or copy the cadence and boss rules. That includes a HUD line teasing the next bonus, or a menu showing where each bonus sits in the run. Those copies would drift between the demo and the full game.

The schedule should be able to say which level the next bonus follows, if any remain before the boss. It should also say which level a given bonus type follows in this build. The answers must follow the same rules that decide when a bonus actually fires.

Today the schedule exposes `After` and `RoundNumber`. Both take the level just cleared. `RoundNumber` rejects levels at or below zero and levels not a multiple of `Interval`. It also rejects anything at or past `GameFlavor.BossStageNumber` and any round beyond the length of the active order table. `After` turns that round into an entry of the table. Both methods are backward-looking. Neither can tell a caller where the next bonus lands or where a particular bonus type sits in the run. A HUD that wants to say "bonus after level 4" would have to loop over `After(n)` for increasing `n` and guess when to stop. A title card would need its own copy of the interval and boss cut-off to place each bonus type.

Both methods also pick the table with the same inline expression, `GameFlavor.IsDemo ? Demo : Full`. The comment in `After` warns that the two tables must match. Two new look-ahead queries would need the same choice again. So I want a single private `Order` property that every method reads. Then the warning in `After` can say the tables are shared rather than telling a maintainer to keep them in sync. I still keep the `index < order.Length` guard in `After`; it costs nothing.

For the next bonus I add `NextBonusLevel(clearedLevel)`. It clamps the input to zero and then takes the first multiple of `Interval` strictly above it, which is `(start / Interval + 1) * Interval`. It hands that level to `RoundNumber` and returns the level only when the round is positive, otherwise 0. Checking just that one candidate is enough. Every way `RoundNumber` can reject an on-cadence level is monotone in the level: reaching the boss number, and a round past the end of the list. If the nearest stop is rejected, every later stop is rejected too. This avoids a loop and reuses the existing rule instead of restating it.

Two examples show the difference. In the full game with level 3 just cleared, the present code offers only `After(3)`, which is `None` because 3 is off cadence. The caller learns nothing about what comes next. `NextBonusLevel(3)` computes `(3 / 2 + 1) * 2 = 4`. `RoundNumber(4)` gives round 2 as long as the boss number is above 4, so the answer is 4. In the demo with level 2 cleared, the candidate is 3. Its round of 3 exceeds the two-entry `Demo` table, so `RoundNumber` returns 0 and so does `NextBonusLevel`: no bonus is left. A cleared level of zero or less counts from the start. In the demo it yields 1, provided the boss sits above level 1.

For placing a type I add `LevelOf(type)`. It walks `Order` for the first match and computes `(i + 1) * Interval`. That level again passes through `RoundNumber`, so a listed bonus that would fall on or past the boss still reports 0. A type the build does not schedule also yields 0. That covers `None` and, in the demo, `HatcheryRaid`, `UapConvoy` and `SporeHarvest`. I use a plain loop rather than a library search, so the file needs no new import and keeps its simple style. In the full game `LevelOf(BonusStageType.HatcheryRaid)` is index 2, so level 6, matching the existing comment that level 6 gives round 3.

One edge case: a huge cleared level could overflow the candidate in `NextBonusLevel`. In unchecked arithmetic it wraps negative, and `RoundNumber` already returns 0 for anything at or below zero, so the result is still 0. Returning 0 for "none" matches the convention `RoundNumber` already uses. I also add a sentence to the header comment so the class no longer describes itself as only the rule for when bonuses fire.

None of this changes `After`, `RoundNumber`, `Count`, `TitleOf` or `BriefOf`. `GameManager`, `BonusStageDirector` and `BonusStageUI` keep getting the same values, and the existing tests on `After(0..3)` still hold. New tests should pin the following:
- Full-game `NextBonusLevel` for 0, 1, 2, 3 and 10. The last should give 0, since round 6 is past the five-entry list.
- Demo `NextBonusLevel` for 0, 1 and 2.
- `LevelOf` for every listed type plus `None`.
- A round-trip: for each level that `NextBonusLevel` returns, `After` of that level is not `None`.

@@ -3,7 +3,8 @@
 namespace VRShooter.Core
 {
     // Pure rule for when bonus stages fire. One at the end of every N cleared levels, in a fixed
-    // order, and never on or past the boss stage.
+    // order, and never on or past the boss stage. It also answers look-ahead questions: where the
+    // next bonus falls and after which level a given bonus sits.
     //
     // Full game: N = 2, so a bonus lands after levels 2, 4, 6, 8 and 10.
     // The demo keeps N = 1 to squeeze two bonus beats into its short set.
@@ -29,6 +30,9 @@
         /// How many bonus stages this build actually contains.
         public static int Count => GameFlavor.IsDemo ? Demo.Length : Full.Length;
 
+        // The single order table every query reads, so they can never disagree.
+        static BonusStageType[] Order => GameFlavor.IsDemo ? Demo : Full;
+
         /// Bonus that opens the intermission after this level, or None on a regular cadence stop.
         /// <param name="clearedLevel">The 1-based level just completed (before the level-up).</param>
         public static BonusStageType After(int clearedLevel)
@@ -38,9 +42,9 @@
             int round = RoundNumber(clearedLevel);
             if (round <= 0) return BonusStageType.None;
 
-            // The order table must match the one RoundNumber checked, or index could land outside
-            // it.
-            var order = GameFlavor.IsDemo ? Demo : Full;
+            // RoundNumber checked the same Order table, so index stays inside it whenever round is
+            // positive.
+            var order = Order;
             int index = round - 1;
             return index < order.Length ? order[index] : BonusStageType.None;
         }
@@ -57,9 +61,35 @@
             // Full game: level 6 gives round 3, HatcheryRaid. Demo: level 2 gives round 2,
             // ChallengeSwarm.
             int round = clearedLevel / Interval;
-            var order = GameFlavor.IsDemo ? Demo : Full;
+            var order = Order;
             // Rounds past the end of the list give 0 rather than repeating or wrapping.
             return round <= order.Length ? round : 0;
+        }
+
+        /// The level whose clearing opens the next bonus stage, or 0 when none is left before the boss.
+        /// <param name="clearedLevel">The 1-based level just completed; zero or below means none yet.</param>
+        public static int NextBonusLevel(int clearedLevel)
+        {
+            // First multiple of Interval strictly past the cleared level.
+            int start = Mathf.Max(0, clearedLevel);
+            int next = (start / Interval + 1) * Interval;
+            // Rounds only grow with the level, so if this stop is off the list or past the boss, no
+            // later one can fire either.
+            return RoundNumber(next) > 0 ? next : 0;
+        }
+
+        /// The level after which the given bonus fires, or 0 when this build never schedules it.
+        public static int LevelOf(BonusStageType type)
+        {
+            var order = Order;
+            for (int i = 0; i < order.Length; i++)
+            {
+                if (order[i] != type) continue;
+                int level = (i + 1) * Interval;
+                // The boss cut-off can still drop a listed bonus.
+                return RoundNumber(level) > 0 ? level : 0;
+            }
+            return 0;
         }
 
         /// <summary>
